An interaction fires on the first frame in which up is pushed inside the trigger area, so brushing the stick, or walking in with up already held, sets it off before the player has seen the hint. Some interactions should need a deliberate push. Let each trigger optionally ask for up to be held for a set time. The hold has to start inside the area, the hint should grow to show progress, and letting go should run that progress back instead of firing. Triggers that ask for no hold time must behave exactly as they do now.

Right now Update makes its decision from a single sample. While the player is in the area and the target has not already been triggered, it reads MoveVertical and compares it with _interactionUpInputTreshhold. If the value is greater, the hint is deleted and the target is triggered in that same frame. Nothing remembers how long up has been pushed or when the push began, so a flick and a deliberate push look identical.

The entry side makes this more noticeable. OnTriggerEnter2D stores the player, sets _isTriggered and shows the hint, but it does not look at the input at all. If the player arrives with the stick already up, the next Update finds a value over the threshold and fires. The hint then lives for about a frame, which defeats its purpose of telling the player that an interaction is available.

Raising the threshold would not help. It is 0.9 by default, which is already nearly full deflection, and a stick pushed fully up passes any usable limit. The missing quantity is time, so what I want is a duration per trigger. It should default to zero, because existing triggers were set up around the immediate reaction and a sudden delay on all of them would be a gameplay change nobody asked for.

I make the duration a public field, HoldDuration, next to ResetAfterTriggerExit, and not a private serialized one. Some triggers are not configured in the inspector: scene-building code adds this component to a savepoint's interaction area at runtime and assigns AssosiatedGameObject and InteractionHint directly. Such code can set a public field in the same way, and if it does not, it gets zero and today's behaviour. HeldHintScale, the size of the hint at the end of a hold, is public for the same reason.

The timing goes into a method that takes whether up is pushed this frame and returns whether the target should be triggered now. Update keeps its outer condition and the whole block that runs on success; only the question in front of that block changes. With HoldDuration at zero or below, the method returns its argument straight away. That covers negative values typed by mistake, and it also means the later division by HoldDuration never sees a zero.

For a held trigger, a push that predates the entry must not count. I set a flag whenever the player enters and clear it on the first frame in which up is not pushed; until then no progress is made. The alternative is to sample the axis inside OnTriggerEnter2D, but that would add a second place that reads and compares the input, and physics callbacks do not run in step with Update. Starting with the flag set and letting Update clear it keeps the input reading in one spot. The cost is that a push beginning in the very frame of entry also has to be released once, which I find acceptable.

On release I considered dropping the progress to zero at once. With an analog stick and a strict comparison against 0.9, a thumb that sags for one frame would then throw away almost the whole hold. Running the time back at twice the speed it builds up is more forgiving, and it still empties quickly. Someone tapping rapidly could in theory complete a hold if up is pushed for more than two thirds of the time, but that is hardly an accident any more.

Take a trigger with a hold of 0.5 seconds and, to keep the numbers simple, frames of 0.125 seconds. The player stands in the area with the stick released, then pushes to 0.95. Under the present lines 0.95 is greater than 0.9, so the target fires on the first pushed frame. Under the new ones the accumulated time goes 0.125, 0.25, 0.375, 0.5, and the fourth frame fires. The hint factor over those frames is 1.125, 1.25, 1.375 and 1.5 with the default HeldHintScale. If the player lets go after the second frame instead, one released frame takes 0.25 off and the hold is back at zero with nothing triggered.

The second input is a player who walks in already holding 0.95. Today that fires on the next Update. With the same 0.5 second hold it never fires while the stick stays up, however long that lasts; one released frame clears the flag and the following push starts counting from zero. With HoldDuration left at zero it still fires on the next Update, as it does now. A reading of exactly 0.9 counts as not pushed in both versions, since the comparison stays strict.

The feedback scales the hint relative to the size it was instantiated with, because a hint prefab need not have a scale of one. I record that size in ShowInteractionHint, right after the Instantiate call, so each new hint supplies its own base. The progress method skips a missing hint, because ShowInteractionHint is public and the hint's lifetime may be influenced from outside this component. If a hint prefab animates its own scale, the animation would probably win over mine; that still has to be checked against the prefabs in use.

Restarting the hold on entry is enough to keep attempts separate. Leaving the area probably clears _isTriggered, and in that case Update stops asking and a half-finished hold is simply abandoned until the next entry wipes it. I accumulate Time.deltaTime, so a game paused through the time scale does not advance a hold. The immediate path uses no time at all and therefore does not become sensitive to pausing.

A test should pin the default first: with no duration set, a value above the threshold triggers on the next Update, including when up was held on entry, and the hint's scale is untouched. For a held trigger it should check that the target stays quiet until the full time has passed, that a short release reduces the progress without clearing a nearly complete hold, that a push carried in from outside never fires before a release, and that a second visit starts from zero. The comment at the top of the class also needs to mention the hold, since it says that pushing up is all it takes.

@@ -2,6 +2,7 @@
 
 //this class should be attached to a child gameObject of an GameObject that needs to be triggered when the player
 //stands in the trigger area and pushes up
+//when HoldDuration is set, up has to be held for that long instead of only being pushed
 
 public class InteractionTrigger : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     private Transform _hintPos;
     public GameObject AssosiatedGameObject;
     public bool ResetAfterTriggerExit = false;
+    /// <summary>
+    /// seconds up has to be held before the target is triggered, 0 triggers as soon as up is pushed
+    /// </summary>
+    public float HoldDuration = 0f;
+    /// <summary>
+    /// size of the interactionHint at the end of a hold, relative to its normal size
+    /// </summary>
+    public float HeldHintScale = 1.5f;
     [SerializeField]
     private bool _activateNpc = false;
 
@@ -21,12 +30,22 @@
     private GameObject _player;
 
     private bool _isTriggered = false;
+
+    // Letting go runs the hold back at this multiple of the speed it builds up with.
+    private const float HoldDrainSpeed = 2f;
+    private float _holdTime = 0f;
+    // True from entering the area until up is seen released.
+    private bool _waitForRelease = false;
+    private Vector3 _hintBaseScale = Vector3.one;
+
     /// <summary>
     /// instantiates an interactionHint for the player visualisation
     /// </summary>
     public void ShowInteractionHint()
     {
         _interactionHint = Instantiate(InteractionHint, _hintPos.position, Quaternion.identity);
+        // The hold progress scales the hint relative to the size it comes with.
+        _hintBaseScale = _interactionHint.transform.localScale;
     }
 
     /// <summary>
@@ -75,6 +94,7 @@
         {
             _player = collision.gameObject;
             _isTriggered = true;
+            RestartHold();
             ShowInteractionHint();
         }
     }
@@ -84,7 +104,8 @@
         if (_isTriggered && !_triggerableScript.HasAlreadyBeenTriggered())
         {
             // MoveVertical must exceed the threshold, by default 0.9, which means nearly full up.
-            if (_player0Input.GetAxis("MoveVertical") > _interactionUpInputTreshhold)
+            bool isUpPushed = _player0Input.GetAxis("MoveVertical") > _interactionUpInputTreshhold;
+            if (UpdateHold(isUpPushed))
             {
                 DeleteInteractionHint();
                 // Triggered first, then the player is stopped, so the target sees the player as it
@@ -98,6 +119,57 @@
                 // Needs leaving and re-entering the area before the hint shows again.
                 _isTriggered = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// forgets any earlier hold, called when the player enters the area
+    /// </summary>
+    private void RestartHold()
+    {
+        _holdTime = 0f;
+        _waitForRelease = true;
+    }
+
+    /// <summary>
+    /// advances the hold by one frame and returns true when the target should be triggered
+    /// </summary>
+    private bool UpdateHold(bool isUpPushed)
+    {
+        // Without a hold duration pushing up is enough, no matter when the push started.
+        if (HoldDuration <= 0f)
+        {
+            return isUpPushed;
+        }
+
+        // A push carried in from outside the area does not count until up was let go once.
+        if (_waitForRelease)
+        {
+            _waitForRelease = isUpPushed;
+            return false;
+        }
+
+        if (isUpPushed)
+        {
+            _holdTime += Time.deltaTime;
+        }
+        else
+        {
+            _holdTime = Mathf.Max(0f, _holdTime - Time.deltaTime * HoldDrainSpeed);
+        }
+
+        ShowHoldProgress(_holdTime / HoldDuration);
+        return _holdTime >= HoldDuration;
+    }
+
+    /// <summary>
+    /// grows the interactionHint from its normal size (0) to its held size (1)
+    /// </summary>
+    private void ShowHoldProgress(float progress)
+    {
+        if (_interactionHint != null)
+        {
+            _interactionHint.transform.localScale = _hintBaseScale * Mathf.Lerp(1f, HeldHintScale, progress);
         }
     }
 
